The two queues in CodecState are shared between threads, but only adds and removals are serialized. HasCode, PeekItem, ItemCount, DequeueCode and CodeCount read the same lists with no protection, so a read that overlaps a removal can see a half-updated list: a queued code may be reported as absent, or a count or front entry may be wrong. Every one of these reads should see either the state before a concurrent change or the state after it. Signatures, results and exceptions for an undisturbed queue stay the same; a reader may now briefly wait for a writer. The comments should describe this.

The header comment states the present rule plainly: adds and removals on either list run under a monitor lock on the CodecState instance, while peeks, counts and HasCode read without it. That is half a locking scheme. A monitor only orders the threads that enter it, so a reader that never enters it is not held back by a writer that does. The writers are protected from each other, and the five readers are protected from nothing.

The five readers are easy to see. HasCode calls codes.Contains(code), PeekItem reads items[0], ItemCount reads items.Count, DequeueCode reads codes[0] and CodeCount reads codes.Count. Each of them touches a list that another thread may be changing at that moment, and the class clearly expects such threads, since it takes a lock for changes at all.

The worst case is HasCode, because it is probably a scan and not a single read. EntryList is defined elsewhere, so I am inferring here, but a type with Contains, Count and an indexer most likely keeps its entries in an array and moves them down when the front one goes. A scan that runs while entries move can step over an entry that never left the list.

Take codes holding 5, 7 and 9, and one thread asking HasCode(7) while another drops the front code. The scan looks at position 0, finds 5 and moves on. Now the drop shifts everything, so 7 sits at position 0 and 9 at position 1. The scan looks at position 1, finds 9, reaches the end and answers false. The code 7 was in the list the whole time. With the monitor held around Contains, the scan sees either 5, 7, 9 or 7, 9, and both give true.

The front reads have a smaller window but the same flaw. Suppose items holds A and B and a removal is halfway through. Depending on the order in which EntryList updates its count and its storage, ItemCount can already say 1 while items[0] still gives A, the entry being removed. An add has a matching risk: if the count goes up before the slot is filled, a reader could be told there is one item and then get an empty slot. Under the lock, each single read lands fully before or fully after the change.

There is also the plain visibility question. Without a shared lock, nothing in these readers promises that a polling thread sees the latest count promptly. Entering the same monitor that the writers leave gives that guarantee, so ItemCount and CodeCount benefit even though each one reads a single number.

The cure is therefore to have all five readers enter the monitor on this instance, the one the header names for the writers. A separate lock object for reads would be useless, because it would not exclude the writers. Moving every access to a new private lock object would work, but it would drop the exclusion against any outside code that locks the CodecState instance itself, and it would mean changing the writers too for no gain here.

I considered swapping the lists for a concurrent queue. That does not suit this class: HasCode needs a membership test and the callers peek and drop in separate steps. It would also replace EntryList with a type that behaves differently when empty. A reader-writer lock is more machinery than reads this short deserve. Copying the list before reading would still need the lock during the copy, so it buys nothing.

For the shape of the code, I enter with Monitor.Enter(self = this, ref lockTaken) inside a try and leave in a finally only if lockTaken is true. The result goes into a local declared before the try, and the existing return statement after the block hands it back. That keeps the methods ordinary to read and makes sure that nothing leaves with the monitor still held.

The finally matters most for the empty case. If codes has no entries, codes[0] probably throws an index exception today. It will still throw the same exception, because I neither catch it nor test for emptiness first. The difference is only that the monitor is released as the exception passes, so a failed DequeueCode cannot block later adds. The casts to TlsBuffer and int stay as they are and sit inside the protected part as well.

Deadlock needs a thought, since five more methods take a lock. Monitors are re-entrant, so a caller that already holds the lock on the instance and calls ItemCount simply goes through. Each reader does one list operation while holding it and calls back into no user code, except that Contains may compare entries, which for integers is harmless. The visible cost is that a reader can now wait while another thread holds the monitor, and for operations this short that should be negligible.

This does not turn a sequence of calls into one atomic step, and I do not want the comments to suggest it does. With two consumers, one can read ItemCount as 1, the other can drop the item, and PeekItem then finds an empty list. Likewise CodeCount may be out of date as soon as it returns. Fixing that would take a combined operation and a change in callers, which is a different task. Existing callers keep the same methods with the same parameters and return types, so nothing of theirs has to be recompiled against a new shape.

Several comments become false and have to move with the code. The header sentence about reading without the lock goes, as does the remark on PeekItem that it reads index 0 without locking and the one on CodeCount that the count is read without the lock. The warning in the latter about the value changing right after it returns is still true and stays. I also want the comment on the two private lists to state the rule, so that the next method added here follows it.

A test can pin this down without relying on lucky timing. Hold the monitor on a CodecState from the test thread, start HasCode on a second thread, and check that it does not finish until the monitor is released; repeat for the other four readers. Next, call PeekItem and DequeueCode on empty lists, confirm the exception type is what it is today, and confirm that another thread can still enqueue afterwards. A single-threaded check should enqueue 5, 7 and 9 and expect HasCode(7) true, CodeCount 3 and DequeueCode 5, with the count still 3 after that read. A stress run with one thread dropping and refilling the front while another asks for a code that always stays queued is a useful extra, but the blocking test is the one that proves the rule.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-codec working state: a byte-array holder with a read offset, and a CodecState that
  * pairs two private first-in-first-out lists, one of integer codes and one of TlsBuffer items,
- * with stream references and many plain settings fields. Adds and removals on either list run
- * under a monitor lock on the CodecState instance, while peeks, counts and HasCode read without
- * it. Callers read the front entry with PeekItem or DequeueCode, then remove it with the matching
- * Drop method. CloseStreams releases Input and Output and clears both references.
+ * with stream references and many plain settings fields. Adds, removals, peeks, counts and
+ * HasCode all run under a monitor lock on the CodecState instance, so each single call sees a
+ * list either before or after a concurrent change. The lock is not held between calls. Callers
+ * read the front entry with PeekItem or DequeueCode, then remove it with the matching Drop
+ * method. CloseStreams releases Input and Output and clears both references.
  */
 using System;
 using System.IO;
@@ -44,9 +45,28 @@
 {
     internal sealed class CodecState
     {
+        /// <summary>
+        /// Searches the codes list inside the lock, so a concurrent DropCode cannot shift entries
+        /// under the search and hide a code that is still queued.
+        /// </summary>
         public bool HasCode(int code)
         {
-            bool found = codes.Contains(code);
+            bool found = false;
+            bool lockTaken = false;
+            CodecState self = default(CodecState);
+            try
+            {
+                System.Threading.Monitor.Enter(self = this, ref lockTaken);
+                found = codes.Contains(code);
+            }
+            finally
+            {
+                bool notTaken = !lockTaken;
+                if (!notTaken)
+                {
+                    System.Threading.Monitor.Exit(self);
+                }
+            }
             return found;
         }
 
@@ -78,12 +98,28 @@
         }
 
         /// <summary>
-        /// Reads index 0 without locking and without removing it, so callers should check ItemCount
-        /// first and then call DropItem to consume it.
+        /// Reads index 0 inside the lock without removing it, so callers should check ItemCount
+        /// first and then call DropItem to consume it. The lock is released between those calls.
         /// </summary>
         public TlsBuffer PeekItem()
         {
-            TlsBuffer first = (TlsBuffer)items[0];
+            TlsBuffer first = default(TlsBuffer);
+            bool lockTaken = false;
+            CodecState self = default(CodecState);
+            try
+            {
+                System.Threading.Monitor.Enter(self = this, ref lockTaken);
+                first = (TlsBuffer)items[0];
+            }
+            finally
+            {
+                // An exception from the read still passes through here, so the lock is released.
+                bool notTaken = !lockTaken;
+                if (!notTaken)
+                {
+                    System.Threading.Monitor.Exit(self);
+                }
+            }
             return first;
         }
 
@@ -110,9 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Count is read inside the lock, but it may change right after it returns.
+        /// </summary>
         public int ItemCount()
         {
-            int count = items.Count;
+            int count = 0;
+            bool lockTaken = false;
+            CodecState self = default(CodecState);
+            try
+            {
+                System.Threading.Monitor.Enter(self = this, ref lockTaken);
+                count = items.Count;
+            }
+            finally
+            {
+                bool notTaken = !lockTaken;
+                if (!notTaken)
+                {
+                    System.Threading.Monitor.Exit(self);
+                }
+            }
             return count;
         }
 
@@ -137,10 +191,26 @@
 
         /// <summary>
         /// Despite its name, this only reads the front code; DropCode must be called to remove it.
+        /// The read runs inside the lock, which is released before DropCode can be called.
         /// </summary>
         public int DequeueCode()
         {
-            int first = (int)codes[0];
+            int first = 0;
+            bool lockTaken = false;
+            CodecState self = default(CodecState);
+            try
+            {
+                System.Threading.Monitor.Enter(self = this, ref lockTaken);
+                first = (int)codes[0];
+            }
+            finally
+            {
+                bool notTaken = !lockTaken;
+                if (!notTaken)
+                {
+                    System.Threading.Monitor.Exit(self);
+                }
+            }
             return first;
         }
 
@@ -164,11 +234,26 @@
         }
 
         /// <summary>
-        /// Count is read without the lock, so it may change right after it returns.
+        /// Count is read inside the lock, but it may change right after it returns.
         /// </summary>
         public int CodeCount()
         {
-            int count = codes.Count;
+            int count = 0;
+            bool lockTaken = false;
+            CodecState self = default(CodecState);
+            try
+            {
+                System.Threading.Monitor.Enter(self = this, ref lockTaken);
+                count = codes.Count;
+            }
+            finally
+            {
+                bool notTaken = !lockTaken;
+                if (!notTaken)
+                {
+                    System.Threading.Monitor.Exit(self);
+                }
+            }
             return count;
         }
 
@@ -277,7 +362,8 @@
         public PgpException Trailer = null;
         /// <summary>
         /// Both lists start empty and are created per instance; Pending is a separate list that
-        /// none of the methods here touch.
+        /// none of the methods here touch. Every read or change of codes and items must hold the
+        /// monitor on this instance.
         /// </summary>
         private EntryList codes = new EntryList();
         private EntryList items = new EntryList();
